The four spinner button colours (SpinnerButtonBrush, SpinnerButtonMouseOverBrush, SpinnerButtonSpinnerBrush and SpinnerButtonSpinnerDisabledBrush) each spell out the same store, notify and push-to-every-item sequence by hand. Only the colour's name differs, so a copy that mixes up two names still compiles and is easy to miss in review. State that sequence once, so that each of the four properties says only which colour it holds and where it lands on an item. Bindings and derived view models must notice nothing: same names, same notifications, same colours on the items. The rest of the palette is out of scope.

Each of the four spinner setters does three things in a fixed order. It calls RaiseAndSetIfChanged on its backing field, it walks ViewItems, and it writes the backing field onto the matching property of each item. The only real information in a setter is the pair of field and item property, yet that pair sits in the middle of nine lines of scaffolding, and the field name has to be typed twice.

That repetition is the weakness. The names are long and close to each other: SpinnerButtonSpinnerBrush and SpinnerButtonSpinnerDisabledBrush differ by one word, and all of them are strings. If someone stores into one field and loops with another, the compiler has nothing to say, and the items quietly get the wrong colour. All four are correct today, so this is about making the code harder to get wrong, not about repairing a result.

I want one private method that owns the sequence, SetViewItemsColor. It takes the backing field by reference, the new value, and a small delegate that writes a colour onto an item. Each setter then becomes a single expression naming the field once and the target property once. The delegate receives the stored colour as an argument, so it has no reason to mention the field, and the mismatch I worry about loses one of its two openings.

A smaller step would be to share only the loop and leave the RaiseAndSetIfChanged call in each setter. That still leaves the field written twice, once for storing and once for pushing, which is the part I most want gone. Another route would be to push the whole palette onto every item whenever one colour changes. That would be short, but it changes behaviour: an item whose other colours were set directly would lose them when only SpinnerButtonBrush was touched. I keep the push limited to the one colour.

The notification name needs care. RaiseAndSetIfChanged takes the property name from its caller through CallerMemberName, and once the call moves into a shared method, the name it picks up by itself would be SetViewItemsColor. Bindings on SpinnerButtonBrush would then stop refreshing with no error at all. So the shared method has its own CallerMemberName parameter, which the compiler fills with the property name at each setter, and hands it on explicitly. I give that parameter an empty string as its default, which avoids a nullable annotation question; the default is never actually used, because the compiler supplies the name at all four call sites.

The loop has to stay outside the change check. Suppose ViewItems holds two items and SpinnerButtonBrush is "#CCCCCC". Setting it to "#112233" today raises one notice for SpinnerButtonBrush and leaves both items at "#112233". With the shared method the same assignment stores "#112233", raises one notice under the same name, and calls the delegate twice with "#112233", so both items end up the same.

Now suppose one of those items is given "#000000" directly and SpinnerButtonBrush is assigned "#112233" again. Today no notice goes out, since the value is unchanged, but the loop still runs and brings the item back to "#112233". The shared method does exactly that too, because its foreach follows the RaiseAndSetIfChanged call unconditionally. Putting an early return there would look tidy and would silently change this case, so the comment on the method states that items are written even when the value is unchanged.

There is one subtler point. The present loops read the backing field, not the incoming value. If a subscriber reacts to the notice by assigning the same property again, the field already holds the newer colour when the outer loop starts, and the items get that newer colour. Passing value to the delegate would put the older one back. I therefore pass the referenced field inside the loop, read again for every item, which matches what happens now. A by-reference parameter cannot be captured by a lambda, which is another reason to hand the colour to the delegate as an argument.

The delegates capture nothing, so I mark them static, which makes the compiler reject an accidental use of a view model field inside one. The new method needs Action and CallerMemberName, so System and System.Runtime.CompilerServices join the imports. The public surface does not move: ItemsViewModel, TilesViewModel and ItemsEditorViewModelBase derive from this class and keep the same four string properties, and a private method cannot clash with anything they define.

A test should use a small derived view model with two items and, for each of the four properties, check that one assignment raises exactly one notice carrying that property's own name and colours both items on the matching property only. A second check should repeat the same value after altering one item directly and expect no notice but a restored colour. The other colour properties probably have the same shape, and nothing in the method is specific to spinners, so they can move over later at their own pace.

@@ -5,8 +5,10 @@
  * ApplyViewItemColors and ApplyViewItemsColors copy the whole palette onto them, and
  * OnViewItemsChanged is the hook derived classes get after the collection is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using ControlPanel.Common.ViewItems;
 using ReactiveUI;
 
@@ -201,57 +203,29 @@
     public string SpinnerButtonBrush
     {
         get => _spinnerButtonBrush;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _spinnerButtonBrush, value);
-
-            foreach (ViewItemBase viewItem in ViewItems)
-            {
-                viewItem.SpinnerButtonBrush = _spinnerButtonBrush;
-            }
-        }
+        set => SetViewItemsColor(ref _spinnerButtonBrush, value,
+            static (viewItem, color) => viewItem.SpinnerButtonBrush = color);
     }
 
     public string SpinnerButtonMouseOverBrush
     {
         get => _spinnerButtonMouseOverBrush;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _spinnerButtonMouseOverBrush, value);
-
-            foreach (ViewItemBase viewItem in ViewItems)
-            {
-                viewItem.SpinnerButtonMouseOverBrush = _spinnerButtonMouseOverBrush;
-            }
-        }
+        set => SetViewItemsColor(ref _spinnerButtonMouseOverBrush, value,
+            static (viewItem, color) => viewItem.SpinnerButtonMouseOverBrush = color);
     }
 
     public string SpinnerButtonSpinnerBrush
     {
         get => _spinnerButtonSpinnerBrush;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _spinnerButtonSpinnerBrush, value);
-
-            foreach (ViewItemBase viewItem in ViewItems)
-            {
-                viewItem.SpinnerButtonSpinnerBrush = _spinnerButtonSpinnerBrush;
-            }
-        }
+        set => SetViewItemsColor(ref _spinnerButtonSpinnerBrush, value,
+            static (viewItem, color) => viewItem.SpinnerButtonSpinnerBrush = color);
     }
 
     public string SpinnerButtonSpinnerDisabledBrush
     {
         get => _spinnerButtonSpinnerDisabledBrush;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _spinnerButtonSpinnerDisabledBrush, value);
-
-            foreach (ViewItemBase viewItem in ViewItems)
-            {
-                viewItem.SpinnerButtonSpinnerDisabledBrush = _spinnerButtonSpinnerDisabledBrush;
-            }
-        }
+        set => SetViewItemsColor(ref _spinnerButtonSpinnerDisabledBrush, value,
+            static (viewItem, color) => viewItem.SpinnerButtonSpinnerDisabledBrush = color);
     }
 
     /// <summary>
@@ -393,4 +367,19 @@
         viewItem.ButtonMouseOverBrush = ButtonMouseOverBrush;
         viewItem.ButtonPressedBrush = ButtonPressedBrush;
     }
+
+    /// <summary>
+    /// Stores a colour, raises the change notice under the calling property's name, then writes the
+    /// stored colour onto every item in ViewItems. Items are written even when the value is unchanged.
+    /// </summary>
+    private void SetViewItemsColor(ref string storedColor, string value,
+        Action<ViewItemBase, string> apply, [CallerMemberName] string propertyName = "")
+    {
+        this.RaiseAndSetIfChanged(ref storedColor, value, propertyName);
+
+        foreach (ViewItemBase viewItem in ViewItems)
+        {
+            apply(viewItem, storedColor);
+        }
+    }
 }
